The ownership tests cover the session's Key on remove links thinly. Only one test looks at a link without it, and that test does not go through essays, links, pictures, comments and the categories. The refusal checks can also pass for the wrong reason. If an id or Key is not found on a page, the request goes out with an empty value, and any landing on the error page counts as a refusal. We want every kind tried without the Key and then with it, and a failed lookup to fail the test, so a pass really means the site refused a working link.

The second blogger's refusal checks all have the same shape: request a remove or edit URL that carries the owner's id, then assert that the browser ends on /Error.aspx. That proves something only if the URL would have worked for the right person. Nothing in these lines establishes that, so the checks rest on ids and a Key that are assumed to be good.

The weakest link is Id. It returns Groups[1].Value of a Regex.Match without looking at whether the match succeeded. For a page containing EssayID=12 it returns "12", and that is right. For a page with no EssayID at all it returns an empty string, and the remove URL becomes Essay/Remove.aspx?EssayID= followed by the Key. A page asked to remove nothing in particular probably goes to /Error.aspx too, so the assertion would be satisfied although no real entry was ever requested.

The other blogger's Key has the same problem. It is read with its own Regex.Match, also unchecked. If that category list held no remove link, every URL would end in an empty Key, and the comment just above it, which says the refusal comes from ownership rather than from a missing Key, would quietly be untrue.

I therefore make Id assert that the match succeeded, with a message naming the key it looked for. With EssayID=12 it still returns "12"; with no EssayID it now stops the test there. The Key lookup can go through the same method if the value pattern becomes an optional parameter, because ids are digits and the Key is matched with \w+. The default stays \d+, so the existing two-argument calls mean what they mean today.

The second gap is coverage. The header speaks of a remove link lacking the session's Key in general terms, and the test named for it goes through an article. The seven kinds the ownership test works with, namely essays, links and pictures, the categories of each, and comments, have no such case here. I leave the article test as it is and add a test beside it for those seven.

That new test needs the same entries the ownership test creates, so the setup has to be shared. Copying it would mean two long runs of form posts to keep in step. The present code also lists each kind several times: once in the remove array, once in one of the two edit arrays unless it is a comment, and once in the array of list pages and texts. I turn the setup into a helper, AddOneOfEach, which returns one row per kind holding the remove URL, the list page and the text that page shows. Both tests then loop over the same rows, and a kind added later is tried everywhere at once.

I considered storing the edit URL in each row as well. The existing arrays show that each edit URL is the remove URL with Edit.aspx in place of Remove.aspx, with the same id parameter: Href/Remove.aspx?HrefID=7 pairs with Href/Edit.aspx?HrefID=7. Deriving it keeps the rows short. Comments are the exception, since the present arrays hold no edit URL for them, so the loop skips the row that starts with FeedBack/ rather than inventing a page.

The two edit loops differ only in the fields they post. The first already sends one post covering three different forms, so sending fields a form lacks is accepted practice here. Adding description to that post lets one loop serve the categories too. All six edit attempts remain, each still followed by the assertion on /Error.aspx, and the closing check that no list contains 他人改 stays in place.

For the new test, asserting only the refusal would repeat the weakness I am trying to remove. So for each row the owner first requests the link without a Key, must land on /Error.aspx and must still see the text in the list. Then the owner requests the same link with the Key, and the text must be gone. The only thing that differs between the two requests is the Key, so the refusal can be put down to it.

The second half also tests the texts themselves. If a word such as 日记 happened to stand in a menu as well as in the list, the ownership test's check that it is still shown could never fail. Requiring the word to vanish after a proper removal exposes that. It is also where I would look first if the new test fails on a fresh run, because I have not confirmed what else those admin pages print.

Order matters once entries really are removed. Taking away the essay probably takes its comment with it, and a category may refuse to go, or may take its contents along, while something is still in it. The rows therefore start with the comment, then list each essay, link or picture ahead of its category. The refusal loops do not depend on order, so the same sequence suits them. The Key is read once, before the loop, because the page it comes from is the essay category list, and that list loses its only category partway through.

What still has to be checked is that an owner's remove link with the Key acts on a plain request with no confirmation step. The header's wording and the way the Key is appended to the URL suggest that it does. Nothing outside this class should notice the rework: the ownership test keeps its name, and the helpers are private to the class.

@@ -3,7 +3,7 @@
  * categories or comments. It also checks that a remove link lacking the session's Key removes
  * nothing. The owner creates one entry of each kind. A second signed-in blogger then requests each
  * remove and edit URL and must land on /Error.aspx, after which the owner's lists must be
- * unchanged.
+ * unchanged. The owner also tries each remove link without the Key, then with it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,14 +18,22 @@
 
 		/// <summary>
 		/// Takes the first key=number in the page, so each lookup relies on the owner having a
-		/// single entry of that kind.
+		/// single entry of that kind. A page without one fails the test here, since a URL with an
+		/// empty value could land on /Error.aspx and pass for a refusal.
 		/// </summary>
-		static string Id(string html, string key) => Regex.Match(html, key + "=(\\d+)").Groups[1].Value;
+		static string Id(string html, string key, string value = "\\d+")
+		{
+			var match = Regex.Match(html, key + "=(" + value + ")");
+			Assert.True(match.Success, "No " + key + " in the page.");
+			return match.Groups[1].Value;
+		}
 
-		[Fact]
-		public void AnotherBlogsEntriesAreNeitherChangedNorRemoved()
+		/// <summary>
+		/// Gives the owner one entry of each kind. Each row holds the entry's remove URL without a
+		/// Key, the list page that shows the entry, and the text to look for there.
+		/// </summary>
+		static (string Remove, string List, string Text)[] AddOneOfEach(Browser owner)
 		{
-			var owner = new Browser();
 			var (blogID, album, _) = LinkPictureAdminTests.NewAlbum(owner);
 			LinkPictureAdminTests.Upload(owner, album, "小猫", "cat.png");
 			owner.AddEssayCategory("日记");
@@ -42,47 +50,76 @@
 			var picture = Id(owner.Get(Admin + "Picture/Picture.aspx"), "PictureID");
 			var visitor = new Browser();
 			visitor.Get($"/Blog/View.aspx?BlogID={blogID}&essayID={essay}");
-			// A visitor's comment supplies the FeedBackID used in the remove attempt below.
+			// A visitor's comment supplies the FeedBackID used in the remove URL below.
 			visitor.Post(("subject", "一条评论"), ("username", "路人"), ("url", "http://example.com/"), ("content", "一条评论"), ("addButton", "提交"));
 			var feedBack = Id(owner.Get(Admin + "FeedBack/FeedBack.aspx"), "FeedBackID");
+			// The comment precedes its essay and each entry its category, so that removing them in
+			// this order never takes a later row away early.
+			return new[]
+			{
+				("FeedBack/Remove.aspx?FeedBackID=" + feedBack, "FeedBack/FeedBack.aspx", "一条评论"),
+				("Essay/Remove.aspx?EssayID=" + essay, "Essay/Essay.aspx", "原文 |"),
+				("Essay/Category/Remove.aspx?CategoryID=" + essayCategory, "Essay/Category/Category.aspx", "日记"),
+				("Href/Remove.aspx?HrefID=" + href, "Href/Href.aspx", "例子"),
+				("Href/Category/Remove.aspx?CategoryID=" + hrefCategory, "Href/Category/Category.aspx", "朋友"),
+				("Picture/Remove.aspx?PictureID=" + picture, "Picture/Picture.aspx", "小猫"),
+				("Picture/Category/Remove.aspx?CategoryID=" + album, "Picture/Category/Category.aspx", "旅行")
+			};
+		}
 
+		[Fact]
+		public void AnotherBlogsEntriesAreNeitherChangedNorRemoved()
+		{
+			var owner = new Browser();
+			var entries = AddOneOfEach(owner);
 			var other = new Browser();
 			other.Register(Browser.NewName());
 			other.AddEssayCategory("别家");
 			// The other blogger's own Key is read from a remove link on its category list and
 			// appended to each remove URL. That way a refusal comes from ownership rather than
 			// from a missing Key.
-			var key = Regex.Match(other.Get(Admin + "Essay/Category/Category.aspx"), "Key=(\\w+)").Groups[1].Value;
-			foreach (var remove in new[] { "Essay/Remove.aspx?EssayID=" + essay, "Essay/Category/Remove.aspx?CategoryID=" + essayCategory,
-				"Href/Remove.aspx?HrefID=" + href, "Href/Category/Remove.aspx?CategoryID=" + hrefCategory, "Picture/Remove.aspx?PictureID=" + picture,
-				"Picture/Category/Remove.aspx?CategoryID=" + album, "FeedBack/Remove.aspx?FeedBackID=" + feedBack })
+			var key = Id(other.Get(Admin + "Essay/Category/Category.aspx"), "Key", "\\w+");
+			foreach (var (remove, _, _) in entries)
 			{
 				other.Get(Admin + remove + "&Key=" + key);
 				Assert.Equal("/Error.aspx", other.Url.AbsolutePath);
 			}
-			foreach (var edit in new[] { "Essay/Edit.aspx?EssayID=" + essay, "Href/Edit.aspx?HrefID=" + href, "Picture/Edit.aspx?PictureID=" + picture })
+			foreach (var (remove, _, _) in entries)
 			{
-				other.Get(Admin + edit);
-				// One post carries the fields of all three edit forms: subject and content for
-				// essays and pictures, name and url for links.
-				other.Post(("subject", "他人改"), ("content", "他人改"), ("name", "他人改"), ("url", "example.org"), ("editButton", "修改"));
-				Assert.Equal("/Error.aspx", other.Url.AbsolutePath);
-			}
-			foreach (var category in new[] { "Essay/Category/Edit.aspx?CategoryID=" + essayCategory, "Href/Category/Edit.aspx?CategoryID=" + hrefCategory,
-				"Picture/Category/Edit.aspx?CategoryID=" + album })
-			{
-				other.Get(Admin + category);
-				other.Post(("name", "他人改"), ("description", "他人改"), ("editButton", "修改"));
+				// Every kind but comments has an edit page beside its remove page, with the same id.
+				if (remove.StartsWith("FeedBack/"))
+					continue;
+				other.Get(Admin + remove.Replace("Remove.aspx", "Edit.aspx"));
+				// One post carries the fields of all the edit forms: subject and content for essays
+				// and pictures, name and url for links, name and description for categories.
+				other.Post(("subject", "他人改"), ("content", "他人改"), ("name", "他人改"), ("url", "example.org"), ("description", "他人改"), ("editButton", "修改"));
 				Assert.Equal("/Error.aspx", other.Url.AbsolutePath);
 			}
 
-			foreach (var (list, text) in new[] { ("Essay/Essay.aspx", "原文 |"), ("Essay/Category/Category.aspx", "日记"), ("Href/Href.aspx", "例子"),
-				("Href/Category/Category.aspx", "朋友"), ("Picture/Picture.aspx", "小猫"), ("Picture/Category/Category.aspx", "旅行"), ("FeedBack/FeedBack.aspx", "一条评论") })
+			foreach (var (_, list, text) in entries)
 			{
 				// The owner's lists must still show each original entry and none of the "他人改"
 				// text.
 				Assert.Contains(text, owner.Get(Admin + list));
 				Assert.DoesNotContain("他人改", owner.Html);
+			}
+		}
+
+		[Fact]
+		public void EachKindOfEntryIsRemovedOnlyWithTheSessionsKey()
+		{
+			var owner = new Browser();
+			var entries = AddOneOfEach(owner);
+			var key = Id(owner.Get(Admin + "Essay/Category/Category.aspx"), "Key", "\\w+");
+			foreach (var (remove, list, text) in entries)
+			{
+				owner.Get(Admin + remove);
+				Assert.Equal("/Error.aspx", owner.Url.AbsolutePath);
+				Assert.Contains(text, owner.Get(Admin + list));
+				// The same link with the Key must work, which shows that only the missing Key was
+				// the reason for the refusal.
+				owner.Get(Admin + remove + "&Key=" + key);
+				Assert.DoesNotContain(text, owner.Get(Admin + list));
 			}
 		}
 
